The colour picker forgets every colour chosen through "Autre...". In combo mode the box keeps showing "Autre..." instead of the picked colour. The colour is gone the next time the list opens. Setting Color from code to a colour that is not in the palette does nothing at all in combo mode. Users who rely on a house colour have to browse for it every time.

I want the picker to be able to remember a configurable number of such custom colours. They should appear as ordinary entries, newest first, next to the browse entry, in both the combo and the panel menu. Callers also need a way to save them and restore them later. Existing callers who do not opt in must see no change.

Today both the combo and the panel menu are built once from a fixed list of STRUCT_ColorPicker entries, and nothing adds to them afterwards. In the combo, the browse case of `_cbo_Color_SelectedIndexChanged` opens the dialog and copies the browse entry into `_CurrentSelectedItem` with the dialog colour. The combo itself still has the browse item selected, so `cbo_Color_DrawItem` paints the "Autre..." label rather than a swatch. `Menu_Color_Click` copies the browse entry in the same way. In neither path is the chosen colour stored anywhere except that one copy, so it is lost at the next pick.

In combo mode the Color setter scans the items for an RGB match, skipping none and browse entries. If it finds none, it leaves the selection and `_CurrentSelectedItem` untouched. The getter then still returns the old colour. A colour loaded from saved data that is not in the palette therefore cannot be shown by a combo picker at all.

I want a remembered list of custom colours that lives in the picker and is mirrored into whichever control exists. These entries are plain `color` entries with no label and no borders, so the existing drawing code paints them as swatches without changes. That covers the combo draw handler, `myToolStripMenuItem` and `MyRenderer`. They go just before the first browse entry. The palettes already put a Bottom border on the last colour and a Top border on the browse entry, so the custom block sits between those two lines and reads as its own group. When a list has no browse entry, they go at the end. I work out that position once in the constructor, after any preload has replaced the list. A null list gives position 0, so the null-sender preload-only use of the constructor keeps working.

The feature is opt-in through a public `MaximumCustomColors` property that defaults to zero. I considered always remembering colours, but that would change what existing subscribers receive after a browse pick. Today they get a browse-typed entry; with remembering they get a color entry. With zero, every path keeps its current behaviour. A second public property, `CustomColors`, exposes the remembered colours newest first as a Color array. Assigning it restores them, which is what a form needs to persist them between sessions. It processes the array from the end and inserts each colour at the front, so the first element ends up first. Trimming to the maximum after every insert keeps the first ones. Fully transparent colours and RGB duplicates are skipped. Because of the trimming, a caller has to set the maximum before restoring.

I keep the custom entries out of STRUCT_ColorPicker itself. Adding a marker field would alter a public struct that another control converts from. Instead I track two numbers: where the custom block starts (`_iCustomAt`) and how many custom items are currently in the control (`_iCustomShown`). Refreshing then means removing `_iCustomShown` items at `_iCustomAt`, inserting the current list there, and renumbering. Renumbering matters because `Index` is documented as the item's position, and every item after the block shifts. I rewrite the Index of every combo item and of every menu item's Tag struct. `_CurrentSelectedItem` is a copy, so its Index can go stale after a shift. I note that on the struct's Index documentation rather than chasing it.

Refreshing the combo disturbs its selection, and any selection change would reach `_cbo_Color_SelectedIndexChanged`. That handler would then raise ColorSelected or even reopen the dialog when the browse entry is selected. So I add a flag that the handler checks first and returns on. The refresh saves the selected index before touching anything. A selection after the block is shifted by the size difference. A selection inside the block is looked up again by ARGB among the new custom colours, or becomes -1 if that colour was trimmed away. The flag is restored to its previous value in a finally block.

For the menu, item creation moves out of the `Define_pan` loop into a helper. The loop and the refresh then build items identically: same Text, same BackColor rule, same Tag and same Click wiring. Removed menu items are disposed, since they are not reused. The helper's BackColor rule still reads the swatch's current background for non-colour entries. Custom entries are always colour entries, though, so for them it does not matter that the swatch has changed since construction.

Matching becomes a helper shared by every path. It walks the entries in display order, read from the combo items or the menu Tags, and returns the first position whose R, G and B equal the colour, skipping none and browse. That is the same rule the Color setter's loop uses today, so a palette match selects exactly the item it selects now. On top of it sits a remember step. It returns an existing match if there is one. It returns -1 when remembering is off or the colour's alpha is zero; that keeps Empty and Transparent out of the list. Otherwise it adds the colour at the front, trims, refreshes, and returns `_iCustomAt`, the new entry's position.

In the combo browse case, after a confirmed dialog with remembering on, I select that position under the flag and copy the selected item into `_CurrentSelectedItem`. The combo then shows the colour, and the event that follows carries a color entry with its real Index. It does not carry a browse entry. If the colour matches a palette or custom entry, that entry is selected instead, and its stored colour is reported. The alpha from the dialog is ignored, just as the setter ignores it. The menu browse case does the same with the menu item's Tag. In both cases a cancelled dialog still returns before anything changes.

In the Color setter's combo branch, remembering on means an unmatched opaque colour becomes a custom entry. The branch then assigns SelectedIndex without the flag, so the handler runs and ColorSelected is raised, just as for a palette match today. The refresh inside the remember step puts the old selection either before the block or somewhere after the new entry. If the old selection was trimmed away, it becomes -1. So the selection is never already sitting on the new entry, and the event does fire. In the panel branch, an unmatched colour is remembered into the menu, but the synthetic Index -1 entry stays current and no event is raised, as today.

Take the Forecolor palette in a combo, with the browse entry at index 7 after seven colours. Suppose a user browses and picks RGB 0,128,128. Today the combo keeps "Autre..." selected, subscribers get Type browse, Index 7, Color 0,128,128, and that colour is never offered again. With `MaximumCustomColors` at 3, a teal entry is inserted at index 7, the browse entry moves to 8, the combo shows a teal swatch, and subscribers get Type color, Index 7. Now set Color to RGB 10,20,30 on a Background combo, whose browse entry is at 9. Today nothing happens. With remembering on, a custom entry appears at 9, the selection moves there, and ColorSelected fires.

A few edge cases remain. Lowering `MaximumCustomColors` while a custom entry is selected can trim it away, which leaves the combo with no selection and raises no event. `_CurrentSelectedItem` still holds its colour in that case. With neither control, which is the null-sender use, the refresh touches nothing and only the list is kept. Setting Color to White on a Background combo still matches the White palette entry at index 1 with or without remembering, so that existing expectation holds.

A test should check the default first: with the maximum at zero, an unmatched colour leaves Color unchanged. It should then check that with a maximum of 2 an unmatched colour is selected, reported through the getter, and placed just before the browse entry with Index values renumbered. A third unmatched colour should drop the oldest. Restoring through `CustomColors` should keep the given order.

@@ -6,7 +6,10 @@
  * same entries, painted by myToolStripMenuItem and MyRenderer. Both paths keep the chosen entry in
  * _CurrentSelectedItem and report it through ColorSelected, while the Color property reads that
  * entry or sets it from code. ShowArrow, ShowHand, ActivateLabel and ToolTip work on the labels,
- * so they assume the Panel path ran in the constructor.
+ * so they assume the Panel path ran in the constructor. When MaximumCustomColors is above zero,
+ * colours picked through a browse entry, or set from code without a matching entry, are kept as
+ * extra color entries just before the browse entry, newest first, in whichever control is used;
+ * CustomColors reads or restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,16 @@
                     break;
             }
 
+            // Custom colours are inserted just before the first browse entry, or after the last
+            // entry when the list has none; the position is fixed once the list is final.
+            _iCustomAt = 0;
+            if ((this_Colors != null))
+            {
+                _iCustomAt = this_Colors.FindIndex(c => c.Type == ENUM_ColorPicker.browse);
+                if ((_iCustomAt < 0))
+                    _iCustomAt = this_Colors.Count;
+            }
+
             if ((_cbo_Color != null))
             {
                 this.Define_cbo(this_Colors);
@@ -128,10 +141,15 @@
 
         /// <summary>
         /// Runs for user picks and also when the Color setter assigns SelectedIndex; it updates
-        /// _CurrentSelectedItem and then raises ColorSelected.
+        /// _CurrentSelectedItem and then raises ColorSelected. Selection changes made while the
+        /// picker rearranges its custom entries are ignored.
         /// </summary>
         private void _cbo_Color_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if ((_bUpdatingItems))
+            {
+                return;
+            }
 
 
             ComboBox _sender = (ComboBox)sender;
@@ -166,6 +184,26 @@
                     }
                     _CurrentSelectedItem = _Combo;
                     _CurrentSelectedItem.Color = _tempColor;
+                    // With custom colours remembered, the picked colour is selected as a real
+                    // entry (one with the same RGB, or a new custom one), so the combo shows the
+                    // colour instead of the browse label and the event reports a color entry.
+                    if ((_MaxCustomColors > 0))
+                    {
+                        int _target = this.Remember_Color(_tempColor);
+                        if ((_target >= 0))
+                        {
+                            _bUpdatingItems = true;
+                            try
+                            {
+                                _cbo_Color.SelectedIndex = _target;
+                            }
+                            finally
+                            {
+                                _bUpdatingItems = false;
+                            }
+                            _CurrentSelectedItem = (STRUCT_ColorPicker)_cbo_Color.SelectedItem;
+                        }
+                    }
                     break;
             }
 
@@ -351,22 +389,7 @@
                 // is stored in the item's Tag for the click handler and the renderers.
                 STRUCT_ColorPicker _list = this_List;
                 _list.Index = _cmnu_Color.Items.Count;
-                myToolStripMenuItem _item = new myToolStripMenuItem();
-                _item.Text = _list.Label;
-                // Colour entries show their own colour as item background; the others use the
-                // swatch's current background, which is the panel's at this point.
-                if (_list.Type == ENUM_ColorPicker.color)
-                {
-                    _item.BackColor = _list.Color;
-                }
-                else
-                {
-                    _item.BackColor = _lbl_Color.BackColor;
-                }
-
-                _item.Tag = _list;
-                _item.Click += Menu_Color_Click;
-                _cmnu_Color.Items.Add(_item);
+                _cmnu_Color.Items.Add(this.Create_MenuItem(_list));
             }
             _cmnu_Color.Opening += _cmnu_Color_Opening;
             _cmnu_Color.Closed += _cmnu_Color_Closed;
@@ -386,6 +409,29 @@
             // ActivateLabel can change this later.
             if ((_bActivate_Label))
                 _lbl_Color.Click += _lbl_Arrow_Click;
+        }
+
+        /// <summary>
+        /// Builds one menu item for an entry; used for the initial list and for custom colours.
+        /// </summary>
+        private myToolStripMenuItem Create_MenuItem(STRUCT_ColorPicker this_Entry)
+        {
+            myToolStripMenuItem _item = new myToolStripMenuItem();
+            _item.Text = this_Entry.Label;
+            // Colour entries show their own colour as item background; the others use the
+            // swatch's current background, which is the panel's while Define_pan runs.
+            if (this_Entry.Type == ENUM_ColorPicker.color)
+            {
+                _item.BackColor = this_Entry.Color;
+            }
+            else
+            {
+                _item.BackColor = _lbl_Color.BackColor;
+            }
+
+            _item.Tag = this_Entry;
+            _item.Click += Menu_Color_Click;
+            return _item;
         }
 
         /// <summary>
@@ -457,6 +503,14 @@
                     }
                     _CurrentSelectedItem = _MenuColors;
                     _CurrentSelectedItem.Color = _tempColor;
+                    // With custom colours remembered, the reported entry is the matching or newly
+                    // added color entry instead of the browse entry.
+                    if ((_MaxCustomColors > 0))
+                    {
+                        int _target = this.Remember_Color(_tempColor);
+                        if ((_target >= 0))
+                            _CurrentSelectedItem = (STRUCT_ColorPicker)_cmnu_Color.Items[_target].Tag;
+                    }
                     break;
             }
             // The swatch and its Tag follow the new colour; for a none entry that colour is
@@ -666,6 +720,163 @@
         }
 
         /// <summary>
+        /// Reads the entries as they currently stand in the combo or the menu, in display order,
+        /// so positions match the controls' item indexes; empty when neither control exists.
+        /// </summary>
+        private List<STRUCT_ColorPicker> Get_Entries()
+        {
+            List<STRUCT_ColorPicker> _entries = new List<STRUCT_ColorPicker>();
+            if ((_cbo_Color != null))
+            {
+                foreach (object _item in _cbo_Color.Items)
+                {
+                    _entries.Add((STRUCT_ColorPicker)_item);
+                }
+            }
+            else if ((_cmnu_Color != null))
+            {
+                foreach (ToolStripItem _item in _cmnu_Color.Items)
+                {
+                    _entries.Add((STRUCT_ColorPicker)_item.Tag);
+                }
+            }
+            return _entries;
+        }
+
+        /// <summary>
+        /// Position of the first entry whose R, G and B equal the colour, or -1. Only R, G and B
+        /// are compared, so alpha is ignored; none and browse entries are skipped because their
+        /// Transparent (RGB white) is only a placeholder.
+        /// </summary>
+        private int Find_ColorIndex(Color this_Color)
+        {
+            List<STRUCT_ColorPicker> _entries = this.Get_Entries();
+            for (int _Index = 0; _Index <= _entries.Count - 1; _Index++)
+            {
+                Color _c = _entries[_Index].Color;
+                ENUM_ColorPicker _t = _entries[_Index].Type;
+                if ((_t != ENUM_ColorPicker.none & _t != ENUM_ColorPicker.browse & this_Color.R == _c.R & this_Color.G == _c.G & this_Color.B == _c.B))
+                {
+                    return _Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of an entry matching the colour, adding it as the newest custom
+        /// colour first when none matches. Gives -1 when nothing matches and the colour cannot be
+        /// remembered: remembering is off or the colour is fully transparent (Empty, Transparent).
+        /// </summary>
+        private int Remember_Color(Color this_Color)
+        {
+            int _Index = this.Find_ColorIndex(this_Color);
+            if ((_Index >= 0 | _MaxCustomColors <= 0 | this_Color.A == 0))
+            {
+                return _Index;
+            }
+            this.Add_CustomColor(this_Color);
+            this.Rebuild_CustomItems();
+            return _iCustomAt;
+        }
+
+        /// <summary>
+        /// Puts the colour at the front of the remembered list, dropping any earlier one with the
+        /// same RGB and the oldest ones beyond MaximumCustomColors; the controls are not touched.
+        /// </summary>
+        private void Add_CustomColor(Color this_Color)
+        {
+            STRUCT_ColorPicker _custom = new STRUCT_ColorPicker();
+            _custom.Label = null;
+            _custom.Color = this_Color;
+            _custom.Type = ENUM_ColorPicker.color;
+            _custom.Borders = ENUM_Border.None;
+            for (int i = _CustomColors.Count - 1; i >= 0; i--)
+            {
+                Color _c = _CustomColors[i].Color;
+                if ((_c.R == this_Color.R & _c.G == this_Color.G & _c.B == this_Color.B))
+                    _CustomColors.RemoveAt(i);
+            }
+            _CustomColors.Insert(0, _custom);
+            while ((_CustomColors.Count > _MaxCustomColors))
+                _CustomColors.RemoveAt(_CustomColors.Count - 1);
+        }
+
+        /// <summary>
+        /// Replaces the custom entries shown in the combo or menu with the remembered list and
+        /// renumbers every entry's Index. The combo selection follows its entry without raising
+        /// ColorSelected; a selected custom colour that was dropped leaves no selection.
+        /// </summary>
+        private void Rebuild_CustomItems()
+        {
+            bool _bWasUpdating = _bUpdatingItems;
+            _bUpdatingItems = true;
+            try
+            {
+                if ((_cbo_Color != null))
+                {
+                    int _iSelected = _cbo_Color.SelectedIndex;
+                    bool _bSelectedCustom = (_iSelected >= _iCustomAt & _iSelected < _iCustomAt + _iCustomShown);
+                    Color _selectedColor = Color.Empty;
+                    if ((_bSelectedCustom))
+                        _selectedColor = ((STRUCT_ColorPicker)_cbo_Color.Items[_iSelected]).Color;
+
+                    for (int i = 0; i < _iCustomShown; i++)
+                        _cbo_Color.Items.RemoveAt(_iCustomAt);
+                    for (int i = 0; i < _CustomColors.Count; i++)
+                        _cbo_Color.Items.Insert(_iCustomAt + i, _CustomColors[i]);
+                    for (int i = 0; i < _cbo_Color.Items.Count; i++)
+                    {
+                        STRUCT_ColorPicker _item = (STRUCT_ColorPicker)_cbo_Color.Items[i];
+                        _item.Index = i;
+                        _cbo_Color.Items[i] = _item;
+                    }
+
+                    if ((_bSelectedCustom))
+                    {
+                        _iSelected = -1;
+                        for (int i = 0; i < _CustomColors.Count; i++)
+                        {
+                            if ((_CustomColors[i].Color.ToArgb() == _selectedColor.ToArgb()))
+                            {
+                                _iSelected = _iCustomAt + i;
+                                break;
+                            }
+                        }
+                    }
+                    else if ((_iSelected >= _iCustomAt + _iCustomShown))
+                    {
+                        _iSelected = _iSelected + _CustomColors.Count - _iCustomShown;
+                    }
+                    _cbo_Color.SelectedIndex = _iSelected;
+                }
+
+                if ((_cmnu_Color != null))
+                {
+                    for (int i = 0; i < _iCustomShown; i++)
+                    {
+                        ToolStripItem _old = _cmnu_Color.Items[_iCustomAt];
+                        _cmnu_Color.Items.RemoveAt(_iCustomAt);
+                        _old.Dispose();
+                    }
+                    for (int i = 0; i < _CustomColors.Count; i++)
+                        _cmnu_Color.Items.Insert(_iCustomAt + i, this.Create_MenuItem(_CustomColors[i]));
+                    for (int i = 0; i < _cmnu_Color.Items.Count; i++)
+                    {
+                        STRUCT_ColorPicker _item = (STRUCT_ColorPicker)_cmnu_Color.Items[i].Tag;
+                        _item.Index = i;
+                        _cmnu_Color.Items[i].Tag = _item;
+                    }
+                }
+                _iCustomShown = _CustomColors.Count;
+            }
+            finally
+            {
+                _bUpdatingItems = _bWasUpdating;
+            }
+        }
+
+        /// <summary>
         /// Both flags default to true, so a new picker shows the arrow and hand cursors unless a
         /// caller changes them.
         /// </summary>
@@ -755,27 +966,28 @@
             {
                 var _value = value;
 
-                // In combo mode only a matching RGB entry is selected; assigning SelectedIndex
+                // In combo mode a matching RGB entry is selected; assigning SelectedIndex
                 // raises SelectedIndexChanged when the index actually changes, which also raises
                 // ColorSelected.
                 if ((_cbo_Color != null))
                 {
                     _cbo_Color.Tag = value;
-                    for (int _Index = 0; _Index <= _cbo_Color.Items.Count - 1; _Index++)
+                    // Only R, G and B are compared, so alpha is ignored. The none and browse
+                    // entries are skipped: their Transparent (RGB white) is only a placeholder.
+                    // Empty has RGB 0,0,0 and will match the first black-RGB item, such as
+                    // Black in the forecolor list. When custom colours are remembered, an
+                    // unmatched colour that is not fully transparent is added as a custom entry
+                    // and selected; otherwise, if nothing matches, the selection and
+                    // _CurrentSelectedItem stay as they were.
+                    int _Index;
+                    if ((_MaxCustomColors > 0))
+                        _Index = this.Remember_Color(_value);
+                    else
+                        _Index = this.Find_ColorIndex(_value);
+                    if ((_Index >= 0))
                     {
-                        Color _c = ((STRUCT_ColorPicker)_cbo_Color.Items[_Index]).Color;
-                        ENUM_ColorPicker _t = ((STRUCT_ColorPicker)_cbo_Color.Items[_Index]).Type;
-                        // Only R, G and B are compared, so alpha is ignored. The none and browse
-                        // entries are skipped: their Transparent (RGB white) is only a placeholder.
-                        // Empty has RGB 0,0,0 and will match the first black-RGB item, such as
-                        // Black in the forecolor list. If nothing matches, the selection and
-                        // _CurrentSelectedItem stay as they were.
-                        if ((_t != ENUM_ColorPicker.none & _t != ENUM_ColorPicker.browse & _value.R == _c.R & _value.G == _c.G & _value.B == _c.B))
-                        {
-                            _cbo_Color.SelectedIndex = _Index;
-                            _CurrentSelectedItem = (STRUCT_ColorPicker)_cbo_Color.SelectedItem;
-                            break;
-                        }
+                        _cbo_Color.SelectedIndex = _Index;
+                        _CurrentSelectedItem = (STRUCT_ColorPicker)_cbo_Color.SelectedItem;
                     }
                 }
                 // In panel mode any colour is accepted: the swatch is painted with it, and a
@@ -785,6 +997,10 @@
                 {
                     _lbl_Color.Tag = value;
                     _lbl_Color.BackColor = value;
+                    // An unmatched colour is also remembered in the menu when custom colours are
+                    // on, so it can be picked again; the current entry stays the synthetic one.
+                    if ((_MaxCustomColors > 0))
+                        this.Remember_Color(value);
                     // The new entry has an empty Label and no borders, so nothing from an earlier
                     // menu pick carries over.
                     _CurrentSelectedItem = new STRUCT_ColorPicker();
@@ -820,6 +1036,58 @@
         }
 
         /// <summary>
+        /// How many colours picked through the browse entry, or set from code without a matching
+        /// entry, are remembered and offered as extra entries just before the browse entry (or at
+        /// the end of a list without one), newest first. Zero, the default, keeps the fixed list;
+        /// lowering the value drops the oldest remembered colours.
+        /// </summary>
+        private int _MaxCustomColors = 0;
+        private List<STRUCT_ColorPicker> _CustomColors = new List<STRUCT_ColorPicker>();
+        private int _iCustomAt = 0;
+        private int _iCustomShown = 0;
+        private bool _bUpdatingItems = false;
+        public int MaximumCustomColors
+        {
+            get { return _MaxCustomColors; }
+            set
+            {
+                _MaxCustomColors = System.Math.Max(0, value);
+                while ((_CustomColors.Count > _MaxCustomColors))
+                    _CustomColors.RemoveAt(_CustomColors.Count - 1);
+                this.Rebuild_CustomItems();
+            }
+        }
+
+        /// <summary>
+        /// The remembered colours, newest first, so a caller can save them and hand them to a
+        /// later picker. Assigning keeps at most MaximumCustomColors of them (the first ones), so
+        /// the maximum must be set first; fully transparent colours and RGB duplicates are skipped.
+        /// </summary>
+        public Color[] CustomColors
+        {
+            get
+            {
+                Color[] _colors = new Color[_CustomColors.Count];
+                for (int i = 0; i < _CustomColors.Count; i++)
+                    _colors[i] = _CustomColors[i].Color;
+                return _colors;
+            }
+            set
+            {
+                _CustomColors.Clear();
+                if ((value != null))
+                {
+                    for (int i = value.Length - 1; i >= 0; i--)
+                    {
+                        if ((value[i].A != 0))
+                            this.Add_CustomColor(value[i]);
+                    }
+                }
+                this.Rebuild_CustomItems();
+            }
+        }
+
+        /// <summary>
         /// One ToolTip component is shared by both labels, so the same text shows over the arrow
         /// and the swatch.
         /// </summary>
@@ -908,8 +1176,9 @@
             public string Label;
             public ENUM_ColorPicker Type;
             /// <summary>
-            /// Position in the combo or menu, filled in when items are built; the synthetic entry
-            /// from the Color setter uses -1.
+            /// Position in the combo or menu, filled in when items are built and renumbered in the
+            /// controls whenever custom colours are inserted or removed (copies held elsewhere keep
+            /// their old value); the synthetic entry from the Color setter uses -1.
             /// </summary>
             public int Index;
             public ENUM_Border Borders;
